The Outlook and Google controls on the calendar editor are meant to be enabled or disabled by SynchroOutlook and SynchroGoogle, but the link also works backwards. If the editor or a panel around it is disabled while a flag is on, the controls report themselves as disabled and the flag in the record is switched off, although the user never touched it. Preparing the same view for display a second time also fails with an exception. The flags should drive the controls and never the reverse, and showing the view again should be harmless.

BeforeShow ties the Enabled property of four Outlook controls to SynchroOutlook and of two Google controls to SynchroGoogle, all through AddBinding. The intent is plainly one-directional: the flag is data that belongs to the record, and Enabled is only how the screen reflects it. The Binding, however, is created with DataSourceUpdateMode.OnPropertyChanged, and that argument governs the other direction, from the control to the data source. The comment above it reads the mode as what makes Enabled follow the flag promptly, which is a misunderstanding. Following the flag is the job of ControlUpdateMode, whose default already refreshes the control when the source changes.

This matters because Enabled in Windows Forms is not a purely local value. Its getter returns true only if the control itself and all its parents are enabled, and when a parent is switched off, each child that was on raises EnabledChanged too. The binding listens for exactly that event, reads false from the control and writes it into the record. So disabling a container, say for the duration of a long operation, is treated as if someone had turned synchronisation off.

Take a record with SynchroOutlook true, with the view on screen and its bindings active. Under the present lines, setting Enabled to false on the parent makes KalendarzOutlookControl report false, and the binding stores false in SynchroOutlook. When the parent comes back, a control whose own state is still on may write true again, so the damage can look temporary, but anything that reads or saves the record in between gets the wrong value. With DataSourceUpdateMode.Never the same sequence leaves SynchroOutlook at true throughout, and the controls become usable again with their parent because their own state was never altered.

I considered OnValidation, the usual default, but it only postpones the fault: the binding still notes that the control's property changed and can write it back when the control validates. Handling change events of the BindingSource and setting Enabled by hand would also work, yet it would replicate what the binding already does well in the direction I want. Never expresses the rule exactly and keeps the mechanism. A change of the flag still reaches the controls as before, since ControlUpdateMode stays at its default.

The second weakness sits in the same wiring. BeforeShow warns that it must be called once per instance, because another call would bind each Enabled property again. In fact the DataBindings collection refuses a second binding for the same property and throws an ArgumentException, so a repeated call stops at KalendarzOutlookControl, the first one in the list. The presenter calls BeforeShow on its view, and whether that happens more than once for an instance depends on the surrounding framework, which I would still have to check. A method with that name should not rely on it.

For repeated calls I prefer to look at the control itself rather than keep a separate flag in the view. If DataBindings already has an entry for Enabled, the loop moves on. The existing binding points at the same BindingSource and the same member a new one would, because BeforeShow always passes the same pairs, so there is nothing to refresh. Removing and recreating the binding would give the same final state with more work. Nor can the check hide a conflicting binding set up elsewhere that works today, because one would already make the first call throw.

The helper takes a property name, which invites reuse for something like EditValue, where a mode of Never would silently lose the user's input. Since both calls pass "Enabled", I narrow it to that property and name it BindEnabled, with the name held in a constant because both the lookup and the Binding constructor need it. The helper is private, and BeforeShow keeps its name, its visibility and its empty parameter list, so the presenter's call compiles and works as it does now. The comments that describe the old direction and the once-only rule have to change with the code, including the summary at the top.

A test needs the view on a form whose handles exist, because bindings are inactive until the controls are created. With SynchroOutlook and SynchroGoogle both true, it should disable the parent, assert that both flags are still true, enable the parent again and assert that the six controls are enabled. It should then set SynchroOutlook to false through the BindingSource, and check that the four Outlook controls go off while KontoGoogleControl and GoogleUriControl stay on. That last step guards against cutting the wanted direction along with the unwanted one.

A further case should call BeforeShow twice and assert that no exception appears and that each of the six controls has exactly one binding for Enabled. One consequence is worth knowing: code that sets Enabled directly on one of these controls no longer alters the record. I regard that as correct, and any code that wants to change synchronisation should set the flag itself.

@@ -1,9 +1,11 @@
 /*
  * Editor view for a crmKalendarz record. The constructor builds the designer controls, creates the
  * presenter, and has it set up the Google account lookup and the autocomplete editor for the user
- * column of the calendar-users grid. BeforeShow then binds the Enabled state of the Outlook
- * controls to SynchroOutlook and of the Google controls to SynchroGoogle. As a result, ticking
- * either checkbox enables or disables its group at once.
+ * column of the calendar-users grid. BeforeShow then makes the Enabled state of the Outlook
+ * controls follow SynchroOutlook and that of the Google controls follow SynchroGoogle. The link
+ * runs one way only, from the record to the controls: a change of either flag enables or disables
+ * its group, while a control that is disabled for another reason, such as a disabled parent,
+ * leaves the flags of the record untouched.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
 	[EditorControl(ScopedType = typeof(crmKalendarz))]
 	public partial class crmKalendarzEditorControl : UserControl, ITransferrableView, IView, IBindingSourceContainer
 	{
+		// Name of the control property that BindEnabled ties to a flag of the record.
+		private const string EnabledPropertyName = "Enabled";
+
 		private crmKalendarzEditorPresenter _presenter;
 
 		public crmKalendarzEditorControl()
@@ -41,20 +46,32 @@
 
 		internal void BeforeShow()
 		{
-			// Call this once per instance, because a second call would bind each control's Enabled
-			// property a second time.
-			AddBinding("Enabled", "SynchroOutlook", KalendarzOutlookControl, OutlokExportControl, OutlookImportControl, OutlookFullControl);
-			AddBinding("Enabled", "SynchroGoogle", KontoGoogleControl, GoogleUriControl);
+			// Safe to call again for the same instance: controls that already follow their flag
+			// are left as they are.
+			BindEnabled("SynchroOutlook", KalendarzOutlookControl, OutlokExportControl, OutlookImportControl, OutlookFullControl);
+			BindEnabled("SynchroGoogle", KontoGoogleControl, GoogleUriControl);
 		}
 
-		private void AddBinding(string propertyName, string dataMember, params Control[] controls)
+		/// <summary>
+		/// Makes the Enabled state of the given controls follow a flag of the bound record.
+		/// The controls never write their state back to the flag.
+		/// </summary>
+		private void BindEnabled(string flagMember, params Control[] controls)
 		{
 			foreach (Control control in controls)
 			{
-				// Each control needs its own Binding object. OnPropertyChanged pushes every change
-				// straight through, so the Enabled state follows the bound flag without waiting
-				// for validation.
-				Binding binding = new Binding(propertyName, BindingSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+				// DataBindings throws when the same property is bound twice. A binding left by an
+				// earlier call has the same source and member, so it can stay.
+				if (control.DataBindings[EnabledPropertyName] != null)
+				{
+					continue;
+				}
+
+				// Each control needs its own Binding object. Enabled also turns false when a parent
+				// is disabled, and any mode other than Never would then store that false in the
+				// record. The mode only concerns writing back: the control is still refreshed
+				// whenever the flag changes.
+				Binding binding = new Binding(EnabledPropertyName, BindingSource, flagMember, true, DataSourceUpdateMode.Never);
 				control.DataBindings.Add(binding);
 			}
 		}
